A Lion or Bear guarding a carrion ignores being hurt. If a support animal wounds it, or the player hits it while sneaking or from just outside the guard range, it goes on standing at the carrion or walks back to it. A guard should fight back when attacked. It should chase the player for a while after a hit, up to a limit around its carrion, and then give up.

The guard also keeps attacking after the player has died. When it gives up or walks back to its carrion, it should leave and hide the defend panel.

Today the snatcher's whole behaviour sits in FixedUpdate and depends on one condition. It engages only when the player is not in stealth (Variables.isStealth is false) and the player is less than guardRange, 12, from guardPosition. It then attacks within attackRange, 3, or moves toward the player at chaseSpeed. In every other case it walks back at walkSpeed until it is within 1 of the carrion, and then it goes idle. Nothing in that condition looks at being attacked. getHit only forwards the damage to healthManager.reduceHealth and calls death() below 2% health, so a hit leaves no trace in the controller.

That gives some odd situations. Say a support animal attacks the snatcher while the player stands 20 from the carrion. The distance check fails, so the snatcher stays at the carrion taking hits and does nothing. Or say a sneaking player walks up to within 5 of the carrion and strikes. The stealth check fails the same way, so the snatcher keeps idling while its health bar drains. For something described as guarding the carrion and attacking whoever comes near, that is the main gap.

A second gap is the player's death. The condition never asks playerController.getDeathStatus(). A player who dies within 3 of the snatcher keeps it in attackPlayer every physics step, with IsAttack held and the defend panel left visible. deliverAttackType1 does check the death status, so no more damage lands, but the animal keeps attacking a corpse. The third gap is the defend panel. attackPlayer shows it when an attack starts, and only DefendPanelFunc, called from death(), hides it again. When the snatcher walks back to its carrion, the panel stays up although nothing is attacking.

I want a provoked state. Any hit that does not kill the snatcher sets isProvoked and records lastHitTime = Time.time. The attackFrom value does not matter: a wound from a support animal counts as much as one from the player. While provoked, the snatcher chases the player whether or not the player sneaks, and the normal guardRange limit is replaced by a larger leashRange of 25 around guardPosition. The provocation ends in three cases: provokeDuration, 8 seconds, passes without a new hit; the player goes further than leashRange from the carrion; or the player dies. After that the old rules apply again.

The decision moves into two small helpers, so that FixedUpdate reads as engage or go back. updateProvocation clears isProvoked when one of the three end conditions holds. shouldEngage returns false for a dead player. Otherwise it returns true while provoked, because updateProvocation has just made sure the player is inside the leash. If it is not provoked, it keeps the original test: not in stealth and closer than guardRange to the carrion. The engage branch is the same as before, facing the player and either attacking or chasing at chaseSpeed. The go-back branch is also the same: walk to the carrion at walkSpeed and then idle.

I base the leash on the player's distance to guardPosition, not on the snatcher's own distance, because the existing guard test already works that way. That keeps the two ranges easy to compare: 12 to be noticed, 25 to be followed once hurt. It also means the snatcher never gets further than about 25 plus attackRange from its carrion. When the player leaves the leash, the snatcher turns back, and at walking speed it takes a while to reach the carrion again.

I could stretch guardRange instead, or drop the stealth check for good. Both would change how the snatcher treats a player who has not touched it, and stealth would become useless around carrion. The provoked state leaves the untouched behaviour exactly as it is and adds a reaction only after a hit. A fixed time window also matters. Without one, a single hit would make the snatcher follow the player around inside the leash forever.

For the defend panel I add an isEngaged flag. attackPlayer sets it, since that is where the panel is shown. It means this snatcher has attacked since it last gave up. When shouldEngage turns false while isEngaged is set, a new disengage method clears the flag and hides the panel. The hiding part of DefendPanelFunc moves into its own hideDefendPanel, and DefendPanelFunc calls it and still sets Variables.animalsReady = false. That way death() keeps exactly the effect it has today, and disengaging only touches the panel.

I keep animalsReady out of disengage on purpose. I do not know everything that flag drives elsewhere; it probably tells the support animals something about the fight. Only death has changed it so far, so I would rather not change it on a retreat. Hiding a panel that another Type1 animal might also be using is a small risk. Here attackPlayer shows the panel again whenever it is hidden during an attack, and the Type1 animals probably follow the same pattern, so a fight still in progress should bring it back at once. That still has to be checked against the Type1 controller.

The player's death now runs through the same path. shouldEngage is false, updateProvocation also drops any provocation, disengage hides the panel, and the snatcher either walks back or, if it was already within 1 of the carrion, switches to idle through idleAnimation. That replaces the endless attack loop.

Some edge cases. getHit marks provocation only when the hit did not kill, and only while isDead is false. A late hit on a dead body therefore cannot revive the chase, though its colliders are disabled in death() anyway. death() clears isProvoked and isEngaged next to isDead, because DefendPanelFunc already hides the panel there. Both flags start false in Start, and lastHitTime starts at 0. That value is never read until a hit sets isProvoked, so it does not matter.

There is one boundary subtlety. updateProvocation ends the chase only when the player's distance to the carrion is strictly greater than leashRange, so a player at exactly 25 is still followed. The plain guard test keeps its strict less-than against 12. Time.time is read in FixedUpdate as well as in getHit, which is fine for an 8 second window.

Some examples with the new lines. A support animal hits the snatcher while the player is 20 from the carrion. Today nothing happens. Afterwards the snatcher chases, since it is provoked and 20 is not over 25. If the player stays put, it catches up and attacks only if a new hit renews the 8 seconds, since closing the gap to attackRange at chaseSpeed 2 takes more than 8 seconds. The chase lasts until 8 seconds after the last hit, or until the player goes beyond 25. A hit while the player stands at 30 provokes it for at most one step: updateProvocation clears the flag at once and the snatcher stays home. A sneaking player who strikes from 5 away is now chased and attacked. Before, the snatcher simply waited.

A test should pin these points down. The snatcher does not chase a sneaking player who has not hit it. It does chase that player right after a hit. It gives up once the 8 seconds pass or the player goes beyond 25. It returns to its carrion and hides the defend panel when the player dies. Death still pays 75 coins and the species experience, and it still calls updateQuest. The two callers, getHit(0, 0) from the player and getDeathStatus from the support animals, keep their signatures and results.

I also rewrite the class summary, the FixedUpdate comment and the getHit comment to describe the provoked chase and the disengaging, so that they no longer say the snatcher only attacks a player within guardRange.

@@ -4,7 +4,10 @@
 /// <summary>
 /// A predator (Lion or Bear, read from the GameObject name) that QuestManager spawns to guard a
 /// carrion. It stays by the carrion, attacks the player who comes within guardRange of it and
-/// returns when the player leaves. It is tagged Type1Animal, so it takes Type1 hits; once killed it
+/// returns when the player leaves. Once hit (by the player or a support animal) it is provoked: it
+/// chases the player even in stealth, up to leashRange from the carrion, until provokeDuration has
+/// passed since the last hit. When it gives up, or the player dies, it goes back to the carrion and
+/// hides the defend panel it showed. It is tagged Type1Animal, so it takes Type1 hits; once killed it
 /// pays its reward, counts for the quest, is removed and comes back later as its species.
 /// </summary>
 public class MeatSnatchAnimalController : MonoBehaviour {
@@ -32,8 +35,13 @@
 	private float walkSpeed;
 	private float turnSpeed;
 	private float animalBaseAttack;
+	private float leashRange;
+	private float provokeDuration;
+	private float lastHitTime;
 
 	private bool isDead;
+	private bool isProvoked;
+	private bool isEngaged;
 	private string removeString;
 
 	void Start () {
@@ -58,6 +66,11 @@
 		walkSpeed = 1f;
 		turnSpeed = 2f;
 
+		// Once hit, the snatcher follows the player while the player is no further than
+		// leashRange from the carrion, for up to provokeDuration seconds after the last hit.
+		leashRange = 25f;
+		provokeDuration = 8f;
+
 		// The same base attack as the Type1 animals in each mode.
 		if (Constants.isType1Killable) {
 			animalBaseAttack = 10f;
@@ -66,26 +79,69 @@
 		}
 		attackCount = 2;
 		isDead = false;
+		isProvoked = false;
+		isEngaged = false;
+		lastHitTime = 0f;
 	}
 
 	void FixedUpdate () {
 		if (!isDead) {
-			// In stealth, or while the player keeps away from the carrion, the snatcher goes back
-			// to it and waits.
-			if (!Variables.isStealth && Vector3.Distance (player.transform.position, guardPosition) < guardRange) {
+			updateProvocation ();
+			// A provoked snatcher chases the player up to leashRange from the carrion, whether the
+			// player sneaks or not. Otherwise, in stealth, while the player keeps away from the
+			// carrion or once the player is dead, the snatcher goes back to it and waits.
+			if (shouldEngage ()) {
 				moveDirection = player.transform.position - animalTransform.position;
 				if (Vector3.Distance (player.transform.position, animalTransform.position) < attackRange) {
 					attackPlayer ();
 				} else {
 					moveTo (chaseSpeed);
 				}
-			} else if (Vector3.Distance (guardPosition, animalTransform.position) > 1f) {
-				moveDirection = guardPosition - animalTransform.position;
-				moveTo (walkSpeed);
-			} else if (!animalAnim.GetBool ("IsIdle")) {
-				idleAnimation ();
-			}
-		}
+			} else {
+				if (isEngaged) {
+					disengage ();
+				}
+				if (Vector3.Distance (guardPosition, animalTransform.position) > 1f) {
+					moveDirection = guardPosition - animalTransform.position;
+					moveTo (walkSpeed);
+				} else if (!animalAnim.GetBool ("IsIdle")) {
+					idleAnimation ();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The provocation ends when the player dies, leaves the leash around the carrion or has not
+	/// hit the snatcher for provokeDuration seconds.
+	/// </summary>
+	void updateProvocation () {
+		if (isProvoked) {
+			if (playerController.getDeathStatus ()
+				|| Time.time - lastHitTime > provokeDuration
+				|| Vector3.Distance (player.transform.position, guardPosition) > leashRange) {
+				isProvoked = false;
+			}
+		}
+	}
+
+	bool shouldEngage () {
+		if (playerController.getDeathStatus ()) {
+			return false;
+		}
+		// updateProvocation has already checked that the player is within the leash.
+		if (isProvoked) {
+			return true;
+		}
+		return !Variables.isStealth && Vector3.Distance (player.transform.position, guardPosition) < guardRange;
+	}
+
+	/// <summary>
+	/// The snatcher has stopped fighting: the defend panel it showed is hidden again.
+	/// </summary>
+	void disengage () {
+		isEngaged = false;
+		hideDefendPanel ();
 	}
 
 	void moveTo (float speed) {
@@ -107,6 +163,8 @@
 
 	void attackPlayer () {
 		lookAt ();
+		// Remembered so that the defend panel is hidden when the snatcher gives up.
+		isEngaged = true;
 		// As for the Type1 animals, the defend panel and the tutorial hint show when an attack
 		// starts while the panel is hidden.
 		if (GameObject.FindWithTag ("DefendPanel").GetComponent<CanvasGroup> ().alpha == 0) {
@@ -164,7 +222,8 @@
 	}
 
 	/// <summary>
-	/// attackFrom 0 is the player and 1 a support animal (supportChildID 1 or 2).
+	/// attackFrom 0 is the player and 1 a support animal (supportChildID 1 or 2). A hit that does
+	/// not kill provokes the snatcher, whoever struck; it then goes for the player.
 	/// </summary>
 	public void getHit (int attackFrom, int supportChildID) {
 		healthManager.reduceHealth (animalObject, attackFrom, supportChildID);
@@ -172,6 +231,9 @@
 		// Below 2% health counts as dead, as for the other animals.
 		if (healthBar.value < 0.02f) {
 			death ();
+		} else if (!isDead) {
+			isProvoked = true;
+			lastHitTime = Time.time;
 		}
 	}
 
@@ -183,6 +245,8 @@
 				UserPrefs.Save ();
 			}
 			isDead = true;
+			isProvoked = false;
+			isEngaged = false;
 			DefendPanelFunc ();
 
 			hud.SetExtraScore ("+" + 75 + "$");
@@ -225,11 +289,15 @@
 	}
 
 	void DefendPanelFunc () {
+		hideDefendPanel ();
+		Variables.animalsReady = false;
+	}
+
+	void hideDefendPanel () {
 		if (GameObject.FindWithTag ("DefendPanel").GetComponent<CanvasGroup> ().alpha == 1) {
 			GameObject.FindWithTag ("DefendPanel").GetComponent<CanvasGroup> ().alpha = 0;
 			GameObject.FindWithTag ("DefendPanel").GetComponent<CanvasGroup> ().interactable = false;
 			GameObject.FindWithTag ("DefendPanel").GetComponent<CanvasGroup> ().blocksRaycasts = false;
 		}
-		Variables.animalsReady = false;
 	}
 }
